The test base can only start a game that is online, with a rewarded ad ready and a fresh data folder, and it gives no way to look at that folder. Nothing can be written about what happens when the device has no network: rounds played offline, scores that should not reach the server, ads that are not there. Nothing can be written about what survives when the player closes the game and opens it again either. Tests need to take the device offline and back online, restart the game mid-test against the same server and data, and inspect what the game saved.

Each test's world today is fixed by the constructor. It sets `Heyzap.HZIncentivizedAd.ready` to true and sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork`. It then calls `Serve(0, Shipped)`, which starts a stand-in server and calls `Player.Boot(url, data)`. After that, a test can only press commands, run frames and read the server's scores. Reachability and ad readiness are written once and never touched again. So every test runs on a device that has a network and an ad ready. The only ways to restart the game are to build a new test or to call `Serve`, and `Serve` also throws away the server.

That leaves two real gaps. The first is play without a network. The game probably reads `Application.internetReachability` before it posts a score or fetches the store. The base class pins that value online, so the offline branch is never exercised. The second is persistence. Each test owns a temp `data` folder that is handed to `Player.Boot`, and it is deleted in `Dispose`. No test can restart the game against that same folder, and no test can look inside it. Anything the game should remember from one session to the next is therefore untested.

For the network I want one switch a test can flip both ways: an `Online` property on the base class. Its getter reports whether reachability is anything other than `NotReachable`. Its setter writes either `ReachableViaLocalAreaNetwork` or `NotReachable`, and sets the rewarded ad's `ready` to the same truth value. On a real device, losing the network also means no ad can be loaded. A test that flips only reachability would leave an ad on offer that could never be shown. Tying the two together keeps the offline world consistent.

The constructor then becomes `Online = true`. It writes the same two values it wrote before, so existing tests see no change. Because the constructor sets it, each test still starts online even if the previous test ended offline. That is why I do not need to reset anything in `Dispose`.

I considered simulating the outage by closing the server, but that does not fit how the class is built. `Serve` picks a fresh port each time, because a just-closed port may still be held. A server brought back would therefore sit at a different `url`, and the game would have to be booted again, which throws away the very state an outage test wants to keep. Leaving the server up while the device reports no network is more useful. `TodaysScores` can then still read the server and show what the game did or did not send while offline. For example, a test sets `Online = false`, calls `LoseRound(2, 2)`, and expects `TodaysScores()` to be empty. Today that same sequence posts a score, because reachability can only be online.

For restarts I add `Relaunch()`, which is `Player.Boot(url, data)` with nothing else. `Serve` ends with exactly that call, so `Serve` now calls `Relaunch()` instead, and its summary ("the game started afresh against it") stays true. The difference from `Serve` is that the server, its port and the data folder all stay as they are. A test can lose a round, relaunch, and check that whatever was saved is still there in the new world at scene 0. Relaunching does not touch reachability, so a test can also restart while offline and then come back online.

To inspect the folder I add `Saved` and `SavedText(name)`. `Saved` lists the file names in `data`, sorted so assertions are stable. It returns an empty array when the folder does not exist yet, because the folder is only a path until the game writes something. Before this change there was no way to ask that question at all. `SavedText(name)` reads one file, so a test can compare contents before and after a relaunch. I deliberately do not parse the files. The save format belongs to the game, and the base class should not depend on it.

Some edge cases. `Online` is static, as is `Application.internetReachability`, and tests run one at a time because the assembly disables parallelisation, so one test cannot leak into another. `SavedText` on a missing file throws a `FileNotFoundException`, or a `DirectoryNotFoundException` if the game has not yet written anything to the folder. That is the right signal in a test. The class summary describes how each test starts, and that now includes being online with a rewarded ad ready, so I extend it to say so.

Nothing that existing tests call changes shape. `Serve`, `LoseRound`, `TodaysScores`, `Named`, `Until` and the rest keep their signatures and behaviour, and the start-up state is written with the same values. New tests should pin down a few things. A round lost offline posts no score, and the scores stay absent after going back online without a relaunch. The rewarded offer is missing while offline. After a round and a `Relaunch()`, `Saved` is not empty and its content matches what was there before the restart.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Each test starts as the player starts: a fresh world at scene 0, its own data folder and its own
-/// stand-in server.
+/// stand-in server, online and with a rewarded ad ready.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -22,8 +22,7 @@
 
 	protected Play()
 	{
-		Heyzap.HZIncentivizedAd.ready = true;
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Online = true;
 		Serve(0, Shipped);
 	}
 
@@ -40,7 +39,7 @@
 			catch (HttpListenerException) { }
 		}
 		url = "http://127.0.0.1:" + port;
-		Player.Boot(url, data);
+		Relaunch();
 	}
 
 	public void Dispose()
@@ -48,6 +47,38 @@
 		server.Close();
 		Directory.Delete(data, true);
 	}
+
+	/// <summary>
+	/// The player closes the game and opens it again: a fresh world at scene 0 against the same server,
+	/// with whatever the last session left in the data folder.
+	/// </summary>
+	protected void Relaunch() => Player.Boot(url, data);
+
+	/// <summary>
+	/// Whether the device has a network. Offline, the device reports no reachability and no rewarded ad
+	/// is ready; the stand-in server keeps running and keeps what it was sent, so the scores can still be
+	/// read from it to see what the game did or did not send.
+	/// </summary>
+	protected static bool Online
+	{
+		get => Application.internetReachability != NetworkReachability.NotReachable;
+		set
+		{
+			Application.internetReachability = value ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+			Heyzap.HZIncentivizedAd.ready = value;
+		}
+	}
+
+	/// <summary>
+	/// The files the game has written to its data folder, by name; none before it has written anything.
+	/// </summary>
+	protected string[] Saved =>
+		Directory.Exists(data) ? Directory.GetFiles(data).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray() : new string[0];
+
+	/// <summary>
+	/// What the game has written to the named file in its data folder.
+	/// </summary>
+	protected string SavedText(string name) => File.ReadAllText(Path.Combine(data, name));
 
 	protected static void Do(string command) => Player.Do(command);
 	protected static Manager M => Manager.Instance;
